A shell stress result set can say which node holds the maximum or minimum of a component, but not which extremes a given node holds. Anyone starting from a node has to compare all sixteen IDs by hand. The IDs also go stale when the model's nodes are renumbered, because nothing here moves them to the new numbers in one pass.

Please support both: list the signed keys at which a node is stored, and carry a whole renumbering into the stored IDs, including swaps. IDs never assigned must not be mistaken for a node. Existing fields, keys and saved data must keep working.

The class holds sixteen node IDs, a Max and a Min for each of eight components, and the signed indexer is its only general way in. That indexer answers one question: given a component key, which node is stored there. For example, this[2] reaches _strees22_Max_ID and this[-3] reaches _shear1212_Min_ID. Nothing answers the opposite question, which is the natural one when somebody starts from a node and wants to know why it matters.

Take a set where this[2] and this[-3] both hold 14, this[-8] holds 15, and every other ID is still 0. To learn that node 14 is the extreme at keys 2 and -3, a caller today has to write its own comparison against all sixteen values and know the signed key convention while doing it. With FindKeys the same question is a single call that returns 2 and -3, in that order. FindKeys(15) returns just -8, and FindKeys(99) returns an empty list.

The second gap follows from the same fact, that these integers are references to nodes. Node.cs fills the fields with its own NodeID when it works out the extremes, so each ID is a copy taken at that moment. The class is serializable and the IDs persist with their holder. If the numbering changes afterwards, the copies keep pointing at the old numbers, and a caller would have to visit every key to repair them.

I considered a method that replaces one old ID with one new ID, since it is the smallest thing that could work. It breaks on swaps. With 14 becoming 15 and 15 becoming 14, the first call turns the set above into three 15s, and the second turns all three into 14. The ID at key -8 is right, but keys 2 and -3 are back where they started, and nothing tells the caller about it.

So RenumberNodes takes the whole map at once. Each key is read, looked up against its old value and written at most once, so a value that has just been written is never looked up again. For the same set and the map 14 to 15, 15 to 14, keys 2 and -3 end up holding 15, key -8 holds 14, and the method returns 3. An ID with no entry in the map keeps its value, which lets a caller pass only the nodes that actually changed.

The awkward value is 0. The constructor sets every field to 0, so a lookup that compares plain integers would report node 0 as the extreme of every component nobody has filled in. In my example, asking for 0 would return thirteen keys that mean nothing. Renumbering has the same trap: a map that happens to contain 0 would write a real node number into slots that never had one.

I therefore give that value a name, UnassignedID, and state that it is never taken as a node. FindKeys returns an empty list for it, and RenumberNodes skips any slot holding it, whatever the map says. The value stays 0, so sets saved earlier are read in the same way. Mapping an old number to UnassignedID also gives a clean way to drop a deleted node from the set.

This does rest on no real node being numbered 0. The class cannot tell such a node from an empty slot even now, because both are stored as the same integer. Nodes are probably numbered from 1, but that still has to be checked where NodeID is assigned. If a model does use 0, the old lookup by key still returns it as before, and only the new operations would pass over it.

Both operations go through the indexer rather than naming the sixteen fields again. The key convention already lives there, and a further hand-written list of fields would be one more place to mistype a name such as _strees22_Max_ID. ComponentCount holds the bound of 8, and each loop uses key and -key inside that range. Every access is therefore a mapped one, which matters because a read with an unknown key opens a modal message box.

The constructor can use the same walk. Today it spells out sixteen assignments of a literal 0, and once the value has a name they would all need to refer to it. A loop that writes UnassignedID to this[key] and this[-key] for keys 1 to 8 leaves every field at 0, exactly as now. The bad-key read returns UnassignedID too, which is still 0, so the constructor's remark about the two being equal stays accurate.

Compatibility is mostly a question of leaving the fields alone. They are public, Node.cs assigns them by name, and in a serializable class their names are probably part of the saved form as well. I keep every name, type and initial value. The two new members that hold numbers are constants, so they add nothing to the instance data. I also looked at replacing the fields with an array, which would make searching trivial, but it would break those assignments and very likely older saved sets.

For the order of results I put all Max keys first, from 1 upwards, and then the Min keys from -1 downwards. It follows the order in which the class declares the fields, and it means a caller can split the list by sign without sorting. Returning the signed keys rather than names keeps the result directly usable with the indexer, so this[k] for each returned k gives back the node that was asked for.

The count from RenumberNodes says how many stored IDs had an entry in the map, not how many ended up different. A node mapped to itself counts as well. I prefer that to comparing old and new, because it tells the caller how much of the set the map covered. I add no special handling for a missing map: it fails at the first assigned ID, while a wholly unassigned set never consults it and returns 0.

A test should pin a fresh set first: all sixteen keys read 0 and FindKeys(0) is empty. Then the example set should give 2 and -3 for node 14, and the swap map should give 15, 15 and 14 with a count of 3. A map containing 0 must leave the thirteen empty slots untouched. Finally, storing a distinct ID under each key and finding it again covers both ends of the range, 8 and -8, where a wrong bound would show up.

@@ -4,8 +4,11 @@
  * Min fields. The key order matches ShellStrainNodeIndexExtre, with stress 11 and 22 and shear
  * 1212 taking keys 1 to 3. The remaining five components keep the same curvature and shear names
  * and positions. The class is serializable, so the IDs persist with whatever object holds it.
+ * FindKeys goes from a node ID back to the keys that hold it, and RenumberNodes carries a change
+ * of node numbers into the stored IDs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace openglFramework
 {
@@ -13,6 +16,17 @@
     public class ShellStressNodeIndexExtre
     {
         /// <summary>
+        /// Number of components. Max keys run from 1 up to this count, Min keys from -1 down to
+        /// its negative.
+        /// </summary>
+        public const int ComponentCount = 8;
+
+        /// <summary>
+        /// Value of an ID that no node has been stored in. It is never taken as a node.
+        /// </summary>
+        public const int UnassignedID = 0;
+
+        /// <summary>
         /// Keys 1 to 3 (and -1 to -3 for the Min fields) address this group; field names are used
         /// exactly as declared, including _strees22.
         /// </summary>
@@ -46,35 +60,20 @@
         public int _shear23_Min_ID;
 
         /// <summary>
-        /// All sixteen IDs start at 0, the same value a bad-key read returns.
+        /// All sixteen IDs start at UnassignedID, the same value a bad-key read returns.
         /// </summary>
         public ShellStressNodeIndexExtre()
         {
-            _stress11_Max_ID = 0;
-            _strees22_Max_ID = 0;
-            _shear1212_Max_ID = 0;
-
-            _curvature11_Max_ID = 0;
-            _curvature22_Max_ID = 0;
-            _curvature1212_Max_ID = 0;
-
-            _shear13_Max_ID = 0;
-            _shear23_Max_ID = 0;
-
-            _stress11_Min_ID = 0;
-            _strees22_Min_ID = 0;
-            _shear1212_Min_ID = 0;
-
-            _curvature11_Min_ID = 0;
-            _curvature22_Min_ID = 0;
-            _curvature1212_Min_ID = 0;
-
-            _shear13_Min_ID = 0;
-            _shear23_Min_ID = 0;
+            for (int key = 1; key <= ComponentCount; key++)
+            {
+                this[key] = UnassignedID;
+                this[-key] = UnassignedID;
+            }
         }
         /// <summary>
         /// For example, this[2] reaches _strees22_Max_ID and this[-3] reaches _shear1212_Min_ID.
-        /// Key 0 and any key beyond ±8 are not mapped.
+        /// Key 0 and any key beyond ±8 are not mapped. FindKeys answers the reverse question, from
+        /// a node ID to its keys.
         /// </summary>
         public int this[int index]
         {
@@ -149,7 +148,7 @@
                     // An unknown key shows a modal message box that halts the caller until it is
                     // closed, then returns 0.
                     System.Windows.Forms.MessageBox.Show("索引超过数组界限！");
-                    return 0;
+                    return UnassignedID;
                 }
             }
             // Writes use the same mapping as reads. A key outside ±1..±8 falls through every
@@ -223,5 +222,62 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns every key whose stored ID is nodeID, Max keys first (1 to 8), then Min keys
+        /// (-1 to -8). The list is empty if the node is not stored, and always for UnassignedID.
+        /// </summary>
+        public List<int> FindKeys(int nodeID)
+        {
+            List<int> keys = new List<int>();
+            if (nodeID == UnassignedID)
+            {
+                return keys;
+            }
+
+            for (int key = 1; key <= ComponentCount; key++)
+            {
+                if (this[key] == nodeID)
+                {
+                    keys.Add(key);
+                }
+            }
+            for (int key = 1; key <= ComponentCount; key++)
+            {
+                if (this[-key] == nodeID)
+                {
+                    keys.Add(-key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Applies a map from old to new node IDs. Each stored ID is looked up once by its old
+        /// value, so swapped numbers come out right. IDs without an entry and unassigned IDs stay
+        /// as they are. Returns how many stored IDs had an entry in the map.
+        /// </summary>
+        public int RenumberNodes(IDictionary<int, int> newIDs)
+        {
+            int count = 0;
+            for (int key = 1; key <= ComponentCount; key++)
+            {
+                count += RenumberKey(key, newIDs);
+                count += RenumberKey(-key, newIDs);
+            }
+            return count;
+        }
+
+        // Returns 1 if the ID under this key had an entry in the map, otherwise 0.
+        private int RenumberKey(int key, IDictionary<int, int> newIDs)
+        {
+            int newID;
+            if (this[key] == UnassignedID || !newIDs.TryGetValue(this[key], out newID))
+            {
+                return 0;
+            }
+            this[key] = newID;
+            return 1;
+        }
     }
 }
